The code list the tool keeps can stop matching the data set it holds. After a migration, the list chosen at load time stays selected, so later exports and checks without their own list use the list of the old version. A load can also fail after the data set has been read, while its code list is being chosen. The previous data set is then already freed, and the new one sits next to the old list. After a migration the chosen list should be the one the migrated data set names. A load that fails at that point should leave the previous data set and its list as they were.

The tool keeps two pieces of state that belong together: the field `bestand` and the property `GewählteFBListe`. The header comment says loading chooses the code list that the new data set names, and exports write the chosen list. `prüfeBatch` falls back to the chosen list when its step brings none. So whatever is selected in `GewählteFBListe` decides what exports write and what checks test against, for every step after a load.

Today the list is chosen in exactly one place, `Übernimm`. It calls `Schließe()`, which frees the old data set. It then stores the new one in `bestand`, reads `neu.GibFblVersion()`, and sets `GewählteFBListe` to `Fachbedeutungsliste.Erzeuge( fbv )` when the version is valid, or to null otherwise. Nothing else in the class sets the chosen list. `migriereBatch` only calls `Migriere( ziel, progress )` on the data set and reports the count.

That is the first gap. A migration changes the version of the data set, and the code list version it names probably changes with it. The tool does not look again, so the list chosen at load time stays selected. Take a data set loaded in one version that names code list A. Migrating it to a newer version probably leaves it naming the target version's list, call it B. Today a following file or database export still passes A to `Schreibe` or `Exportiere`. A check without its own list still checks against A. With the change, `migriereBatch` chooses the list again from the migrated data set, so those steps get B. If the migrated set names no valid list, the chosen list becomes null, exactly as a load of such a set would leave it.

The second gap is the order inside `Übernimm`. The old data set is freed and the new one stored before the code list is read. If `GibFblVersion` or `Erzeuge` throws, the tool ends in a mixed state. The previous data set is gone, even though the load did not complete. `bestand` holds the new set, and `GewählteFBListe` still holds the list chosen for the freed one. A batch that carries on, or a caller that catches the exception, would then export the new data with a list that belonged to other data.

I want the load to take effect all at once. First the code list of the new data set is chosen while nothing has changed yet. Only when that succeeds does `Schließe()` free the old set, after which the new set and its list are stored together. If choosing the list throws, the new data set is freed with `Vernichte()` and the exception is rethrown. The tool then still holds the previous data set and the list chosen for it. Nothing leaks, because the new set is freed in that path, and the old one is freed in the success path as before.

For a failed load, take a tool that holds data set X with list LX, and a file that reads fine but whose list cannot be created. Today the tool ends up holding the new set Y with LX, and X has been freed. After the change it holds X with LX, Y is freed, and the same exception reaches the caller. Callers will notice this: `tool.Bestand` after a failed load is now the previous data set, not the half-taken-over one.

Both places need the same rule: the list the data set names if its version is valid, otherwise null. So I move the selection that `Übernimm` does inline into a small private static helper that takes the data set and returns the list. `Übernimm` and `migriereBatch` both use it, and the condition `fbv != null && fbv.IstGueltig()` stays in one spot. The helper takes its data set as a parameter and is static, like `GibBestand`. That way `Übernimm` can call it on the new set before that set becomes the field.

I considered re-reading the code list lazily whenever an export or check runs, instead of storing it. The property is a plain settable one, though, and the file exporter sets it to the step's list, exports, and restores it afterwards. Deriving it on every read would break that swap. Re-choosing at the two points where the data set's code list can change keeps the property plain, and keeps the swap-and-restore in the exporter working. Transformation and station correction change neither version nor code list, so they stay as they are.

Clearing the chosen list in `Schließe()` would not help here. Every step that uses the list first goes through `GibBestand`, which throws when no data set is loaded. So a stale list after closing is never used, and `Schließe()` stays unchanged.

On the success path of a load nothing observable changes. `Erzeuge` is still called once with the same version, and the same object ends up in `GewählteFBListe`. The one difference is that it is called before the old data set is freed, not after. The test that loads a file and asserts the chosen list is the same instance keeps passing on that basis. Migrating to the version the data set already has is skipped by the migration executor, so no re-choosing happens there. When a migration throws partway, the list is not re-chosen. The data set is then in whatever state the library left it in, and the exception propagates as before.

The messages stay word for word: the load still reports origin and count, and the migration still reports target version and count. The header comment and the summary on `GewählteFBListe` need to say that migration chooses the list again, and that a failed load keeps the previous data set and list.

Tests should pin down three things. After loading a data set and migrating it, `GewählteFBListe` is the list its new code list version produces, and no longer the one from the load. A load that fails while the list is being chosen leaves `Bestand` and `GewählteFBListe` the same objects as before. A plain load still selects the same list instance as today.

@@ -2,7 +2,9 @@
  * The tool class that Batch and the executors drive. It holds the loaded data set and the chosen
  * code list, runs each step on the data set through the class library, and ends each step with one
  * line through Meldekanal naming what it did and how many objects. Loading replaces and frees the
- * previous data set and chooses the code list that the new one names; exports write the chosen list.
+ * previous data set and chooses the code list that the new one names, migrating chooses it again
+ * from the migrated data set, and exports write the chosen list. A load whose code list cannot be
+ * chosen frees the new data set and keeps the previous one with its list.
  */
 using System;
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// A plain property: the export swaps and restores it, so setting it frees nothing.
+        /// Loading and migrating choose it anew from the code list the data set names.
         /// </summary>
         public Fachbedeutungsliste GewählteFBListe { get; set; }
 
@@ -70,6 +73,7 @@
         public void migriereBatch( Oklabi_NET.Version ziel, Fortschrittswaechter progress )
         {
             GibBestand( bestand ).Migriere( ziel, progress );
+            GewählteFBListe = WähleFBListe( bestand );
             Melde( "Datenbestand migriert in " + ziel.GibText( true ) + ": " + bestand.GibAnzahl() + " Objekte" );
         }
 
@@ -102,11 +106,29 @@
 
         private void Übernimm( Bestand neu, string herkunft )
         {
+            Fachbedeutungsliste fbliste;
+            try
+            {
+                fbliste = WähleFBListe( neu );
+            }
+            catch
+            {
+                neu.Vernichte();
+                throw;
+            }
             Schließe();
             bestand = neu;
-            FblVersion fbv = neu.GibFblVersion();
-            GewählteFBListe = ( fbv != null && fbv.IstGueltig() ) ? Fachbedeutungsliste.Erzeuge( fbv ) : null;
+            GewählteFBListe = fbliste;
             Melde( "Datenbestand " + herkunft + " geladen: " + neu.GibAnzahl() + " Objekte" );
+        }
+
+        /// <summary>
+        /// The code list that the data set names, or null if it names no valid one.
+        /// </summary>
+        private static Fachbedeutungsliste WähleFBListe( Bestand bestand )
+        {
+            FblVersion fbv = bestand.GibFblVersion();
+            return ( fbv != null && fbv.IstGueltig() ) ? Fachbedeutungsliste.Erzeuge( fbv ) : null;
         }
 
         private static Bestand GibBestand( Bestand bestand )
